A delayed explosion gives no audible warning while its delay runs: Explode is called, nothing is heard, and then it goes off. Players nearby cannot tell that one is pending or how close it is. Let designers assign an optional warning sound per explosion that repeats during the delay, starting at once and coming faster as detonation nears, with the slowest and fastest spacing adjustable. A newer Explode call must silence the older countdown, and no warning should start once the delay is over. Explosions with no warning sound assigned must behave exactly as today.

The delay in ExplodeRoutine is a single WaitForSeconds on explosionDelayTime. Before it, the routine sets the radius, raises explodeNum and stores the new value in temp. After it, the routine compares the two. Between those points nothing happens that a player could notice. With a delay of three seconds, that is three seconds of silence followed by a detonation, so the delay gives nobody a fair chance to react unless something elsewhere signals it.

What I want is a countdown tick that belongs to the explosion itself. This class already owns the delay and the counter that says which call is current, so it is the only place that knows exactly when a warning should start and when it has become stale. A script outside would have to copy both facts and keep them in step.

The empty Update method looks like an obvious home, but I prefer a second coroutine started just before the wait. Ticking from Update would need an end time and a next-tick time kept as fields. Those fields could also outlive the delay: if the object is deactivated and reactivated, Unity has stopped the pending coroutine, yet Update would carry on counting down to a detonation that never comes. Two coroutines on the same behaviour are stopped together, so the warning cannot survive the thing it warns about.

I also leave the main wait as it is instead of cutting it into short waits with a tick between them. Each WaitForSeconds ends on the first frame after its time is up, so a chain of them adds a little lateness at every step. That would shift the moment of detonation for explosions with a warning sound. Keeping one wait for the detonation and a separate loop for the sound means that the ticks may land a frame late but the explosion does not.

Cancellation reuses the existing rule. The tick loop receives the same boxed number that temp holds and compares it with explodeNum through the same equality helper that ExplodeRoutine uses. Suppose a first call gets number 1 and a second call arrives one second later, making the counter 2. The first loop wakes, finds 1 against 2, and leaves without playing anything. The second loop has already played its own first tick by then, so the player hears one countdown and not two overlapping ones.

The spacing runs in a straight line from the slow interval to the fast one, following the share of the delay that is left. With a three second delay and the default values of 0.8 and 0.1, the first tick sounds at once and the next is due 0.8 seconds later. At that point 2.2 seconds remain, so the following gap is about 0.61, and the one after that is about 0.47. Today the same explosion makes no sound at all over that stretch. The delay is copied into a local when the loop starts, so changing explosionDelayTime in the middle of a countdown does not distort the curve.

The edges need some care. A delay of zero never enters the loop, because the current time is not below the end time, and that also keeps the division by the delay safe. An interval of zero or below typed into the inspector would otherwise mean a tick on every frame, which is a buzz and not a warning, so the gap has a floor of 0.05 seconds. When a gap reaches past the end of the delay, the loop wakes too late, sees that the time is up and stays quiet. Time.time follows the time scale just as WaitForSeconds does, so a paused game pauses the ticks along with the delay.

For playback I use PlayOneShot on the audioComponent, which leaves the clip assigned to that source alone. The volume is taken from BarricadeStore.ProximityWeight at every tick, so an explosion that moves during its delay is weighted by where it is now. The pitch is whatever the source currently holds; I do not touch it, because resetting it could bend a sound still playing from an earlier explosion on the same object.

Compatibility rests on the clip being empty by default. Without a clip, or without an audio source, the tick coroutine ends before it changes any state, and the main routine goes on to the same wait as before. Explode keeps its signature, so callers have nothing to adapt. The header comment and the summary on ExplodeRoutine should mention the ticks, since both describe what happens during the delay.

A test should pin down a few things: no clip means no ticks and an untouched source volume; a clip with a three second delay gives a tick at once and then shrinking gaps; a second Explode during the delay silences the first countdown; a zero delay stays silent; and an interval set to zero still gives gaps of at least 0.05 seconds. It is also worth checking that the detonation moment is the same with and without a clip, since that is the property the separate coroutine is there to protect.

@@ -3,6 +3,8 @@
  * fires the detonator and sound. It then opens a three-physics-step window in which trigger
  * contacts are gathered into hitObjects before ApplyHits runs. A newer Explode call made during
  * the delay cancels the older one through the explodeNum counter.
+ * When fuseTickClip is set, a warning tick repeats during the delay and speeds up as the
+ * detonation nears. Without a clip the delay stays silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,13 +12,28 @@
 
 public partial class DelayedExplosion : MonoBehaviour
 {
+    // Shortest gap between two ticks, whatever the intervals below are set to.
+    const float MinFuseTickInterval = 0.05f;
+    /// <summary>
+    /// Optional warning sound repeated while the explosion is pending. Leave empty for no warning.
+    /// </summary>
+    public AudioClip fuseTickClip;
+    /// <summary>
+    /// Seconds between ticks at the start of the delay.
+    /// </summary>
+    public float fuseTickSlowInterval = 0.8f;
+    /// <summary>
+    /// Seconds between ticks just before the detonation.
+    /// </summary>
+    public float fuseTickFastInterval = 0.1f;
     public virtual void Explode(object temp, object source)
     {
         StartCoroutine(ExplodeRoutine(temp, source));
     }
     /// <summary>
     /// The temp parameter is overwritten with this call's explodeNum. After the wait, a mismatch
-    /// means Explode was called again, so only the latest call detonates.
+    /// means Explode was called again, so only the latest call detonates. The warning ticks of an
+    /// older call stop on the same mismatch.
     /// </summary>
     System.Collections.IEnumerator ExplodeRoutine(object temp, object source)
     {
@@ -27,6 +44,8 @@
         hitArea.radius = explosionRange;
         explodeNum++;
         temp = explodeNum;
+        // The ticks run beside the wait, so they cannot shift the moment of detonation.
+        StartCoroutine(FuseTickRoutine(temp));
         yield return new WaitForSeconds(explosionDelayTime);
         if (!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(temp, explodeNum)))
         {
@@ -43,6 +62,38 @@
         // CountDownHitFrames lowers this once per FixedUpdate, so contacts are gathered for three
         // physics steps before ApplyHits starts.
         doHitTimes = 3;
+    }
+    /// <summary>
+    /// Plays fuseTickClip until the delay is over or a newer Explode call changes explodeNum.
+    /// </summary>
+    System.Collections.IEnumerator FuseTickRoutine(object fuseNum)
+    {
+        if (((!(bool)fuseTickClip) || (!(bool)audioComponent)))
+        {
+            yield break;
+        }
+        // Copied once, so a change to explosionDelayTime does not affect a running countdown.
+        float delay = explosionDelayTime;
+        float endTime = (Time.time + delay);
+        while ((Time.time < endTime))
+        {
+            if (!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(fuseNum, explodeNum)))
+            {
+                yield break;
+            }
+            audioComponent.volume = BarricadeStore.ProximityWeight(transform.position);
+            audioComponent.PlayOneShot(fuseTickClip);
+            yield return new WaitForSeconds(FuseTickInterval((endTime - Time.time), delay));
+        }
+    }
+    /// <summary>
+    /// Gap before the next tick: the slow interval with the whole delay left, shrinking evenly to
+    /// the fast interval as the time left runs out.
+    /// </summary>
+    float FuseTickInterval(float timeLeft, float delay)
+    {
+        float interval = Mathf.Lerp(fuseTickFastInterval, fuseTickSlowInterval, (timeLeft / delay));
+        return Mathf.Max(MinFuseTickInterval, interval);
     }
     public virtual void Update()
     {
